Re-saving a puzzle that was loaded from a profile does not reliably land in the right slot. If other saved games are deleted first, the next save of that puzzle can overwrite a different game. It can also fail outright because the remembered slot no longer exists.

Overwriting a slot also leaves the old slot's trailing bytes whenever the new save is shorter, and those bytes are written into the profile file. A save that fails part way leaves an empty or half-written entry in the list.

Re-saving should always replace exactly the game the puzzle came from, or add a new one if that game is gone. The stored bytes should be exactly the latest save, and a failed save should change nothing.

The profile keeps saved games as a list of in-memory streams. Two fields, `lastPuzzle` and `lastIndex`, let a repeated save of the same puzzle instance overwrite its slot instead of appending. `LoadGame(index)` sets both, and `SaveGame` sets both the first time it saves a puzzle. `SaveGame` opens a new slot only when the puzzle differs from `lastPuzzle` or the list is empty. Otherwise it takes `savedGames[lastIndex]`, rewinds it to position 0 and writes the texture and puzzle over it.

The first weakness is that `lastIndex` is a bare position, and `DeleteSavedGame` calls `RemoveAt` without adjusting it. Take three games A, B, C and call `LoadGame(2)`, so `lastIndex` is 2. Then call `DeleteSavedGame(0)`. The list is now B, C with a count of 2, and `lastIndex` is still 2. Saving the same puzzle passes the check, because the puzzle equals `lastPuzzle` and the count is not zero. `savedGames[2]` then throws an out-of-range exception.

With `LoadGame(1)` on A, B, C followed by deleting index 0, the list is B, C and `lastIndex` is 1. The re-save overwrites C with B's puzzle, and B keeps its old state. Both games are now wrong, and the player never asked for that. Deleting the loaded slot itself has the same problem: the index then points at whatever moved into that position, or past the end. The `Count == 0` check only catches the case where every game has been deleted.

The second weakness is in the overwrite itself. Setting `Position = 0` and writing again does not shrink the stream. Whenever a later save of the same puzzle produces fewer bytes than the earlier one, the tail of the earlier save stays in the buffer. `SaveAction` writes `stream.Length` and then `WriteTo`, and `WriteTo` copies the whole buffer. So the stale tail goes into the profile file and is read back by `LoadAction`. Reading still works, because the reader stops after the puzzle data, but the file carries dead bytes that never go away.

The third weakness is ordering. `SaveGame` adds the new empty stream to the list before it writes anything. If `FileHelper.SaveTexture` or `puzzle.Save` throws, the list keeps an empty or partial entry. When overwriting, it keeps a slot whose start has been clobbered and whose tail is from the old save. `GetProfileSavedGames` reads every stream from position 0, so it would then probably fail on that entry and break the load screen for the whole profile.

I could patch each symptom on its own: decrement `lastIndex` in `DeleteSavedGame`, bound-check it in `SaveGame`, and call `SetLength(0)` before overwriting. That keeps two pieces of state in sync by hand in every method that changes the list. It also does nothing about a save that fails half way.

Instead I want to remember the slot by identity. The new field `lastSlot` holds the stream that `lastPuzzle` was loaded from or last saved to, and it replaces the `int lastIndex` field. When `SaveGame` needs to overwrite, it asks the list where that stream currently is with `IndexOf`. `MemoryStream` does not override equality, so `IndexOf` compares references and finds exactly that slot, wherever deletions have moved it. If the stream has been removed, `IndexOf` returns -1 and the save opens a new slot. That is the right outcome, because the game it came from no longer exists. An empty list also gives -1, so the explicit `Count == 0` test is no longer needed.

`SaveGame` then writes into a fresh `MemoryStream` and touches the list only after the texture and puzzle are fully written. It assigns the fresh stream to the found index, or appends it. It then sets `lastPuzzle` and `lastSlot` to the puzzle and the new stream. This settles both remaining weaknesses at once. The stream's length is exactly the size of the latest save, so no stale tail can exist. If either write throws, the list, `lastPuzzle` and `lastSlot` are all unchanged and the exception reaches the caller as before. `SavePuzzle` calls `SaveGame` and then raises the change event, so a failed save does not raise it, and now it also leaves no broken entry.

`LoadGame` records `lastSlot = memoryStream` right after `Puzzle.Load` succeeds, in the same place it used to set `lastIndex`. A load that throws therefore leaves the previous tracking alone, as it did before. `ResetLastPuzzle` clears `lastSlot` as well as `lastPuzzle`, so its promise that the next save opens a new slot holds in every case.

`DeleteSavedGame` checks whether the stream it is about to remove is `lastSlot`, and if so calls `ResetLastPuzzle` first. Strictly, `IndexOf` would already return -1 for a removed stream. Dropping the reference is still clearer, though, and it does not keep a deleted game's buffer alive. For a negative index, `savedGames[puzzleIndex]` throws the same out-of-range exception that `RemoveAt` threw before, so that behaviour does not change. Indices at or past the end are still ignored, as the comment says.

The public surface is untouched. `SavedGamesCount`, `LoadGame`, `SavePuzzle`, `DeleteSavedGame` and `GetProfileSavedGames` keep their signatures and their results for valid input. The file layout written by `SaveAction` and read by `LoadAction` stays exactly the same, with a 64-bit length and then the raw bytes. Only the lengths stop being inflated by stale data. Existing profile files that already contain stale tails still load, because `LoadAction` trusts the stored length and the reader ignores trailing bytes in a slot.

Revisiting the earlier examples with the new code: after `LoadGame(2)` on A, B, C and deleting index 0, `IndexOf(lastSlot)` finds C at index 1, so the re-save replaces C and no exception is thrown. After `LoadGame(1)` and deleting index 0, it finds B at index 0 and replaces B, leaving C alone. If the loaded game itself is deleted, the re-save appends a new slot at the end. Two saves of the same fresh puzzle still give one slot, because the first save sets `lastSlot` to the stream it appended.

Several comments need mending so they stay true. The doc comment on `SaveGame` spoke of rewriting the slot from the start and now describes replacement. The comment in `LoadGame` refers to the slot rather than an index. The field gets a short note on why it holds the stream. In `SaveAction`, I add that each slot now holds exactly one save.

Tests should pin down each case. Load the last of three games, delete the first, re-save, and expect two games with the last one updated. Load the middle game, delete the first, re-save, and expect the other game's title and info unchanged. Delete the loaded game and re-save, and expect the count to return to what it was with a new entry at the end. Save a puzzle, then re-save it after a change that shortens its data, and expect the saved file to load with the same count. A `Save` followed by `Load` should still report `SavedGamesCount` as before.

@@ -28,7 +28,9 @@
         List<MemoryStream> savedGames;
 
         Puzzle lastPuzzle;
-        int lastIndex;
+        // The slot lastPuzzle was last loaded from or saved to. It is kept as the stream itself
+        // rather than its index, so deleting other games cannot make it point at the wrong slot.
+        MemoryStream lastSlot;
 
         public string Name
         {
@@ -136,6 +138,7 @@
             {
                 binaryWriter.Write(stream.Length);
                 // WriteTo copies the whole buffer regardless of the stream's current position.
+                // Each slot holds exactly one save, so the length written above matches those bytes.
                 stream.WriteTo(binaryWriter.BaseStream);
             }
         }
@@ -258,6 +261,11 @@
             // Indices at or past the end are ignored.
             if (puzzleIndex < savedGames.Count)
             {
+                // When the slot the last puzzle came from is deleted, a later save of that puzzle
+                // must open a new slot instead of overwriting some other game.
+                if (savedGames[puzzleIndex] == lastSlot)
+                    ResetLastPuzzle();
+
                 savedGames.RemoveAt(puzzleIndex);
 
                 setting_ValueChanged();
@@ -270,22 +278,19 @@
         public void ResetLastPuzzle()
         {
             lastPuzzle = null;
-        }
-
-        /// <summary>
-        /// Saving the same puzzle instance again rewrites its existing slot from the start. A
-        /// different puzzle, or an empty list, gets a new slot.
+            lastSlot = null;
+        }
+
+        /// <summary>
+        /// Saving the same puzzle instance again replaces its existing slot, wherever that slot
+        /// now sits in the list. A different puzzle, or one whose slot was deleted, gets a new
+        /// slot. If writing fails, the saved games are left as they were.
         /// </summary>
         public void SaveGame(Puzzle puzzle, Texture2D texture)
         {
-            if (puzzle != lastPuzzle || savedGames.Count == 0)
-            {
-                savedGames.Add(new MemoryStream());
-                lastIndex = savedGames.Count - 1;
-            }
-
-            MemoryStream memoryStream = savedGames[lastIndex];
-            memoryStream.Position = 0;
+            // Write into a fresh stream first, so a failed save leaves no partial slot behind and
+            // a shorter save cannot keep the tail of an older one.
+            MemoryStream memoryStream = new MemoryStream();
 
             BinaryWriter writer = new BinaryWriter(memoryStream);
 
@@ -293,7 +298,18 @@
 
             puzzle.Save(writer);
 
+            int slot = -1;
+
+            if (puzzle == lastPuzzle && lastSlot != null)
+                slot = savedGames.IndexOf(lastSlot);
+
+            if (slot >= 0)
+                savedGames[slot] = memoryStream;
+            else
+                savedGames.Add(memoryStream);
+
             lastPuzzle = puzzle;
+            lastSlot = memoryStream;
         }
 
         public Puzzle LoadGame(int index)
@@ -307,9 +323,9 @@
             FileHelper.LoadTexture(null, reader);
 
             lastPuzzle = Puzzle.Load(reader);
-            // Remembering the slot lets a later SaveGame of this puzzle overwrite it instead of
-            // adding a new one.
-            lastIndex = index;
+            // Remembering the slot lets a later SaveGame of this puzzle replace it instead of
+            // adding a new one, even if other games are deleted in between.
+            lastSlot = memoryStream;
 
             return lastPuzzle;
         }
